Several commands misbehave when their arguments are malformed. `hold w` with no duration, or with a bad one, reports "bad command" but leaves the key held for the rest of the session. Numbers accept NaN and Infinity, which can put NaN into the mouse delta or a slider. Negative or enormous waits quietly become one frame, or an unpredictable count. Key names also accept numbers and comma lists, which can press the wrong key. Each such argument should be reported as a bad command, with the game left as it was, while every well-formed command behaves exactly as it does today.

Run takes one typed line, splits it into at most three words and dispatches on the first. Numbers come from the local function Number, which is a bare float.Parse with the invariant culture. Key names come from Key, which is Enum.Parse<KeyCode> with case ignored. Durations go to Frames(float seconds), which turns them into a frame count with Math.Max(1, (int)Math.Round(seconds / frame)). Any ArgumentException, FormatException or IndexOutOfRangeException is caught and printed as "bad command". That catch suggests a bad command is harmless. For several inputs it is not.

The worst case is hold. It parses the keys, calls Engine.keys.UnionWith(keys), and only then evaluates Number(2) inside the Frames call. With "hold w", words has two entries, so words[2] throws IndexOutOfRangeException after W is already in Engine.keys. The catch prints "bad command: Index was outside the bounds of the array." and ExceptWith never runs. W stays down for every later frame. "hold w soon" does the same through a FormatException. The user sees an error message, yet the player keeps walking.

The second weakness is that float.Parse accepts more than a useful number. It takes "NaN", "Infinity" and "-Infinity", and on current .NET a literal beyond the float range such as "1e39" comes back as infinity rather than failing. "look NaN 0" sets Engine.mouseDelta to (NaN, 0) and runs a frame. Whatever rotates the camera from that delta probably turns its rotation into NaN for good. "slide Volume NaN" hands NaN to a Slider. No command has any use for a value that is not finite.

Durations have their own problems. With "wait -2", seconds / frame is -120, Math.Round keeps -120, and Math.Max(1, -120) runs one frame. A sign typo turns into a frame step without any message. "wait NaN" also reaches the int cast. For a large value such as "wait 40000000", Math.Round gives 2.4e9, which is above int.MaxValue. C# leaves an out-of-range double-to-int conversion unspecified in unchecked code. Depending on the runtime the result is either a large negative number, which Math.Max turns into one frame, or a saturated int.MaxValue, which is more than a year of paced frames. Neither is what was asked, and which one happens depends on the platform.

choose has a similar cast. (int)Number(2) passes "choose Difficulty -1" to the dropdown as -1, and a value like "choose Difficulty 3e9" hits the same unspecified conversion. The truncation of 1.9 to 1 is documented and deliberate, so I keep it. Only values that cannot be an option index are refused.

Keys are the last gap. Enum.Parse accepts more than names. A numeric string such as "32" parses to whatever KeyCode has the value 32, probably Space. A comma list such as "a,b" is treated as flags and the two values are ORed together. With Unity's numbering that is 97 | 98 = 99, which is probably C, a key nobody typed. hold already splits on commas before calling Key, so its lists are safe. "press a,b" is not. A number larger than any defined key gives a KeyCode that names nothing, with no error at all.

The fix is to check each argument before the command does anything. I considered a different fix for hold: wrap it in try/finally so the keys are released whatever happens. That would only repair the aftermath. The keys would still go down, and if the duration is parsed late, a bad duration still has to throw somewhere. Reading the keys and the duration first, and then pressing, means a bad hold never touches Engine.keys. It also keeps the existing behaviour that an exception from the engine itself propagates out of Run, which callers that drive Program.Run directly rely on to see failures.

For durations I move the seconds-to-frames conversion out of Frames into its own FrameCount(float). Frames then takes the count as an int. Validation therefore happens in Run before any frame runs, and hold can compute its count before pressing. FrameCount refuses a negative duration with a test written as !(seconds >= 0), so NaN fails it too. It rounds as before: seconds / frame stays a float division, and Math.Round widens it to double. It then refuses a count above int.MaxValue before casting, which removes the unspecified conversion. An infinite quotient, from a float near its maximum times sixty, also fails that comparison. Zero still becomes one frame, so "wait 0" and "wait 0.001" keep their meaning. "wait 0.5" still runs 30 frames. I considered a fixed cap such as an hour of game time, but no such number appears anywhere in the code, so the bound I use is the only one the code itself implies, which is the int range.

Every other caller of Frames passed the constant frame, which always rounded to one. Load, press, look and click now call Frames(1). That is the same single frame, stated directly. Load's signature and public behaviour do not change, and that matters because the test helpers call Program.Load and Program.Run directly.

Number becomes a block that parses and then throws FormatException("not a finite number: ...") for anything that is not finite. FormatException is already in the catch list, so it prints as a bad command like any other unparsable number. Next to it I add an Index helper for choose. It accepts n >= 0 && n < int.MaxValue and then truncates. The comparison promotes int.MaxValue to 2147483648f, so every accepted float casts exactly. A negative number, including -0.5, is refused with ArgumentException("no option ..."). The comment about 1.9 picking option 1 moves onto Index.

Key keeps case-insensitive matching, but it first checks that the text is one of Enum.GetNames(typeof(KeyCode)) under StringComparer.OrdinalIgnoreCase. Only then does it call Enum.Parse. Digits and commas can never match a name, so "32" and "a,b" become "bad command: unknown key 32" and "bad command: unknown key a,b". One visible difference follows: an unknown name like "press foo" now prints "unknown key foo" instead of the message Enum.Parse produces. I will mention that. A stray empty name from "hold a,,b 1" is also refused before any key goes down.

Concretely, "hold w" today leaves W in Engine.keys and prints an index error. With the change, Number(2) throws before UnionWith, the same error is printed, and Engine.keys is unchanged. "wait -2" today runs one frame silently. With the change it prints "bad command: negative duration -2" and runs none. "look NaN 0" today sets a NaN mouse delta. With the change it prints "bad command: not a finite number: NaN" and runs no frame.

Tests should pin down the following. After "hold w" and "hold w x", the next "wait 0.1" shows no movement from W. "wait -1", "wait NaN", "wait 1e9" and "look Infinity 0" all report bad commands and advance no frames. "choose X -1" and "choose X 3e9" are refused, while "choose X 1.9" still selects option 1. "press 32" and "press a,b" are refused while "press space" still works. "click QuitButton" from the main menu still returns false.

@@ -32,18 +32,34 @@
     {
         Scenes.Register();
         SceneManager.LoadSceneAsync(scene);
-        Frames(frame);
+        Frames(1);
     }
 
-    static void Frames(float seconds)
+    /// <summary>
+    /// Turns seconds of game time into a number of frames. The seconds are rounded to whole
+    /// frames, with at least one: "wait 0.5" runs 30 frames, and "wait 0.001" still runs 1. A
+    /// negative duration, or one whose frame count does not fit an int, throws ArgumentException,
+    /// which Run reports as a bad command.
+    /// </summary>
+    static int FrameCount(float seconds)
+    {
+        // The test is written so that NaN fails it as well.
+        if (!(seconds >= 0)) throw new ArgumentException("negative duration " + seconds.ToString(CultureInfo.InvariantCulture));
+        // seconds / frame is a float; Math.Round widens it to double, where the range check below
+        // is exact and an infinite quotient fails it too.
+        double count = Math.Round(seconds / frame);
+        // Casting a larger value to int gives an unspecified result in unchecked code, which could
+        // become one frame or a wait of years, so it is refused instead.
+        if (count > int.MaxValue) throw new ArgumentException("duration too long " + seconds.ToString(CultureInfo.InvariantCulture));
+        return Math.Max(1, (int)count);
+    }
+
+    static void Frames(int count)
     {
         // If the clock has already passed due, as after idling while a line was typed, due
         // restarts from now. Without this, the idle time would be made up by running frames
         // without sleeping.
         due = Math.Max(due, clock.Elapsed.TotalSeconds);
-        // The requested seconds are rounded to whole frames, with at least one: "wait 0.5" runs 30
-        // frames, and "wait 0.001" still runs 1.
-        int count = Math.Max(1, (int)Math.Round(seconds / frame));
         for (int i = 0; i < count && !Engine.quit; i++)
         {
             Engine.Frame(frame);
@@ -65,10 +81,13 @@
         Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name && c.enabled) ?? throw new ArgumentException("no active " + name);
 
     /// <summary>
-    /// Key names are matched ignoring case, so "space" works. An unknown name throws
-    /// ArgumentException, which Run also catches.
+    /// Key names are matched ignoring case, so "space" works. Only a name is taken: Enum.Parse
+    /// alone would also accept a number such as "32" or a comma list such as "a,b", whose values
+    /// it combines into a KeyCode that may name a different key or none at all. Anything that is
+    /// not a KeyCode name throws ArgumentException, which Run also catches.
     /// </summary>
-    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+    static KeyCode Key(string name) =>
+        Enum.GetNames(typeof(KeyCode)).Contains(name, StringComparer.OrdinalIgnoreCase) ? Enum.Parse<KeyCode>(name, true) : throw new ArgumentException("unknown key " + name);
 
     // Runs one command; false once the game should end.
     public static bool Run(string line)
@@ -77,8 +96,22 @@
         // name" sets the text "my name". A blank line gives no words, FirstOrDefault yields null,
         // and nothing happens.
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture makes "0.5" parse the same whatever the machine's locale is.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Invariant culture makes "0.5" parse the same whatever the machine's locale is. Parsing
+        // also accepts "NaN" and "Infinity", and a number beyond the float range comes back as
+        // infinity, so anything not finite is refused: it would put NaN into the mouse delta or a
+        // slider, or an undefined frame count into a wait.
+        float Number(int i)
+        {
+            float n = float.Parse(words[i], CultureInfo.InvariantCulture);
+            return float.IsFinite(n) ? n : throw new FormatException("not a finite number: " + words[i]);
+        }
+        // An option index is the number truncated toward zero, so "choose X 1.9" picks option 1.
+        // A negative number, or one too large for an int, names no option.
+        int Index(int i)
+        {
+            float n = Number(i);
+            return n >= 0 && n < int.MaxValue ? (int)n : throw new ArgumentException("no option " + words[i]);
+        }
         try
         {
             switch (words.FirstOrDefault())
@@ -86,12 +119,15 @@
                 case null:
                     break;
                 case "wait":
-                    Frames(Number(1));
+                    Frames(FrameCount(Number(1)));
                     break;
                 case "hold":
+                    // The keys and the duration are both read before any key goes down, so a
+                    // missing or bad duration is reported without leaving the keys held.
                     var keys = words[1].Split(',').Select(Key).ToArray();
+                    int frames = FrameCount(Number(2));
                     Engine.keys.UnionWith(keys);
-                    Frames(Number(2));
+                    Frames(frames);
                     // ExceptWith removes every listed key, including one that was already held
                     // before this command.
                     Engine.keys.ExceptWith(keys);
@@ -100,13 +136,13 @@
                     // The key is down for one frame and up for the next, so the scripts see both
                     // the press and the release.
                     Engine.keys.Add(Key(words[1]));
-                    Frames(frame);
+                    Frames(1);
                     Engine.keys.Remove(Key(words[1]));
-                    Frames(frame);
+                    Frames(1);
                     break;
                 case "look":
                     Engine.mouseDelta = new Vector2(Number(1), Number(2));
-                    Frames(frame);
+                    Frames(1);
                     break;
                 case "type":
                     var field = Named<TMP_InputField>(words[1]);
@@ -116,14 +152,13 @@
                     field.onEndEdit.Invoke(field.text);
                     break;
                 case "choose":
-                    // The number is truncated to an int, so "choose X 1.9" picks option 1.
-                    Named<TMP_Dropdown>(words[1]).value = (int)Number(2);
+                    Named<TMP_Dropdown>(words[1]).value = Index(2);
                     break;
                 case "slide":
                     Named<Slider>(words[1]).value = Number(2);
                     break;
                 case "click":
-                    Frames(frame);
+                    Frames(1);
                     Named<Button>(words[1]).onClick.Invoke();
                     break;
                 case "show":
